A zero GLOSS85 reading is meant to be left out when the 20 and 60 readings taken with it show real gloss. Today any key containing GLOSS85 is recognised, in any letter case, yet it is always judged by the plain, exactly spelled GLOSS20 and GLOSS60 keys. Keys with extra text around the angle name are therefore judged by another set's readings, or never dropped.

Each GLOSS85 zero should be judged by the readings of its own set, regardless of letter case. A set with no 20 or 60 reading of its own should keep following the plain ones.

The rule I am working on decides whether a GLOSS85 value of exactly zero belongs in the result. The intent is clear from the comment at the call: with 20=12.4, 60=0 and 85=0 the 85 value is noise and goes, while with both others at zero or unparsable the zero is a real reading and stays. That intent only makes sense when the three values come from the same measurement.

The present check has two halves that do not agree on what a key looks like. The first half accepts any name that contains GLOSS85, ignoring case, so it deliberately admits names with text before or after the angle. The second half looks up the literal keys GLOSS20 and GLOSS60 and nothing else. The comment inside the method even states this asymmetry, but nothing compensates for it.

The consequence goes in both directions. Take a frame with GLOSS20=12.4 and GLOSS60=0, plus a second set GLOSS20_2=0, GLOSS60_2=0 and GLOSS85_2=0. Under the present lines GLOSS85_2 matches, its value parses to zero, and the sum is taken from the plain keys, which gives 12.4. The reading is dropped, although its own set is all zeros and the rule's own wording says such a zero is kept.

The reverse case is a frame with only GLOSS20_2=12.4 and GLOSS85_2=0. The plain keys are absent, both lookups contribute 0, the sum is not positive and the meaningless zero is emitted. Letter case has the same effect: with gloss20=12.4 and gloss85=0 the name is recognised, but the lookup for GLOSS20 misses, unless the dictionary itself ignores case, which I would not want the rule to rest on.

The natural definition of a set is already in the key: whatever surrounds GLOSS85 is what distinguishes it from its neighbours. So I take the text before and after the match and put GLOSS20 and GLOSS60 in the same position. For GLOSS85_2 that yields GLOSS20_2 and GLOSS60_2. For the plain key both surrounding pieces are empty and the result is precisely GLOSS20 and GLOSS60, so the plain case needs no branch of its own.

An alternative would be to narrow the first half to an exact match on GLOSS85. That makes the two halves consistent with very little code, but it gives up on every decorated key, and the use of Contains shows that those are meant to be covered. Another option is a table of known key triples. I do not like that either, because it has to be kept in step with whatever names the frames carry, while the names already hold the relation.

There is one case where the strict pairing would take something away. A decorated GLOSS85 zero in a frame that has only plain GLOSS20 and GLOSS60 is dropped today if those are positive. With pairing alone it would find no companions, sum to 0 and suddenly reappear. I therefore fall back to the plain keys when neither companion is found, so that GLOSS20=12.4 with GLOSS85_2=0 still drops GLOSS85_2 exactly as now.

The fallback has to be all or nothing. If one companion exists and the other does not, the one that exists decides and the missing one counts as 0, which is how the plain keys already behave. Mixing GLOSS20_2 with a plain GLOSS60 would reintroduce the cross-talk I am trying to remove. A companion that is present but holds unparsable text also counts as 0 and does not trigger the fallback; a failed read is a fact about that set, and keeping the zero is the cautious outcome, in line with the comment at the call.

For letter case I try the exact key first and only then scan the frame ignoring case. The order matters if a frame ever holds both GLOSS20 and gloss20: the present lines use the exact one, and so does the new lookup. The scan is linear, but it runs only for a GLOSS85 name whose value has already parsed to zero, and only when an exact key is missing, so I see no reason to build a second, case-insensitive dictionary. Such a copy would also have to settle what happens to keys that collide once case is ignored.

The arithmetic itself stays: the two readings are added and the result is compared with > 0. I leave that alone because the complaint is about which readings are used, not how they are weighed. The parsing settings are also unchanged, NumberStyles.Float with the invariant culture. Since the same call is spelled out in the zero check, in the summing and in ParseValue, and the reworked lookup needs it again, I give it a single helper. That way the text that counts as a number for the rule is always the text that is emitted as a number.

The comments need attention as well. The one inside the method describes exact lookups for GLOSS20 and GLOSS60, which becomes false, and the one at the call speaks of the two readings without saying whose they are. Both should describe the set, and the class summary deserves a sentence on it because a receiver can notice the difference. The three angle names appear in several places once the companions are composed, so they become constants.

Nothing changes for callers in terms of signature. GlossmeterDevice and MockGlossmeterDevice both call Convert with a frame and a device code, and that stays valid. What they may notice is the content for decorated or differently cased keys: some zeros that vanished are now present, and some that were present are now gone. Frames that use only the plain upper-case names produce the same result as before. Whether real devices send several sets in one frame still has to be checked, but the matching clearly allows for it.

Tests should pin the two directions first: GLOSS85_2=0 is kept beside its own zeros even with GLOSS20=12.4 in the frame, and it is dropped when GLOSS20_2=12.4 is the only other reading. Then come the fallback to the plain keys, the unparsable companion that keeps the zero, lower-case names, a prefix instead of a suffix, and the plain example from the comment. A non-zero GLOSS85_2 beside positive companions should also stay, so that the rule cannot grow beyond zeros.

@@ -10,9 +10,15 @@
 /// sourced from <see cref="GlossmeterUnitMap"/>, and hidden keys (plus, for the Detailometer, its
 /// extra hidden keys) are excluded. Numeric values are emitted as <c>double</c> where parseable
 /// (culture-invariant) and as strings otherwise so the receiver can detect failed reads.
+/// A zero <c>GLOSS85</c> reading is judged by the <c>GLOSS20</c> and <c>GLOSS60</c> readings of its
+/// own set, that is, the keys with the same text around the angle name.
 /// </summary>
 internal static class GlossmeterMeasurementConverter
 {
+    private const string Gloss20Key = "GLOSS20";
+    private const string Gloss60Key = "GLOSS60";
+    private const string Gloss85Key = "GLOSS85";
+
     /// <summary>Finished measurement component containing scalar leaves and, when present and the device is not a Detailometer, an extra gonio branch.</summary>
     public static MeasurementComponent Convert(GlossmeterFrame frame, string deviceCode)
     {
@@ -44,8 +50,9 @@
                 continue;
             }
 
-            // A GLOSS85 reading of exactly zero is dropped when GLOSS20 plus GLOSS60 is positive,
-            // e.g. 20=12.4, 60=0, 85=0 drops 85; if both are 0 or unparsable the zero is kept.
+            // A GLOSS85 reading of exactly zero is dropped when GLOSS20 plus GLOSS60 of the same set
+            // is positive, e.g. 20=12.4, 60=0, 85=0 drops 85; if both are 0 or unparsable the zero
+            // is kept.
             if (ShouldDropGloss85Zero(name, value, frame.Values))
             {
                 continue;
@@ -87,32 +94,74 @@
         return root;
     }
 
-    /// <summary>Drops a zero <c>GLOSS85</c> value when <c>GLOSS20</c> or <c>GLOSS60</c> contributed in the same frame.</summary>
+    /// <summary>
+    /// Drops a zero <c>GLOSS85</c> value when <c>GLOSS20</c> or <c>GLOSS60</c> of the same set
+    /// contributed in the same frame.
+    /// </summary>
     private static bool ShouldDropGloss85Zero(string name, string value, IReadOnlyDictionary<string, string> all)
     {
-        static double Sum(IReadOnlyDictionary<string, string> dict, string key) =>
-            dict.TryGetValue(key, out var raw) && double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0d;
-
-        // Matches any key containing GLOSS85 in any case, while the GLOSS20 and GLOSS60 lookups
-        // require exact keys.
-        if (!name.Contains("GLOSS85", StringComparison.OrdinalIgnoreCase))
+        // Matches any key containing GLOSS85 in any case; the text around it identifies the set.
+        var start = name.IndexOf(Gloss85Key, StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
         {
             return false;
         }
 
-        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) || parsed != 0)
+        if (!TryParseReading(value, out var parsed) || parsed != 0)
         {
             return false;
         }
 
-        return Sum(all, "GLOSS20") + Sum(all, "GLOSS60") > 0;
+        var prefix = name[..start];
+        var suffix = name[(start + Gloss85Key.Length)..];
+        return SumCompanionReadings(all, prefix, suffix) > 0;
+    }
+
+    /// <summary>
+    /// Adds the <c>GLOSS20</c> and <c>GLOSS60</c> readings of the set with the given surrounding text.
+    /// A missing or unparsable reading counts as zero.
+    /// </summary>
+    private static double SumCompanionReadings(IReadOnlyDictionary<string, string> all, string prefix, string suffix)
+    {
+        static double ReadingOrZero(string? raw) => TryParseReading(raw, out var reading) ? reading : 0d;
+
+        var gloss20 = FindValue(all, prefix + Gloss20Key + suffix);
+        var gloss60 = FindValue(all, prefix + Gloss60Key + suffix);
+
+        // Only a set with neither companion falls back to the plain keys; sets are never mixed.
+        if (gloss20 is null && gloss60 is null)
+        {
+            gloss20 = FindValue(all, Gloss20Key);
+            gloss60 = FindValue(all, Gloss60Key);
+        }
+
+        return ReadingOrZero(gloss20) + ReadingOrZero(gloss60);
+    }
+
+    /// <summary>Looks a key up exactly first, then ignoring case; <c>null</c> when the frame lacks it.</summary>
+    private static string? FindValue(IReadOnlyDictionary<string, string> all, string key)
+    {
+        if (all.TryGetValue(key, out var exact))
+        {
+            return exact;
+        }
+
+        foreach (var (name, value) in all)
+        {
+            if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Unparsable text stays a string so a failed read remains visible downstream.
     /// </summary>
     private static object ParseValue(string value) =>
-        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+        TryParseReading(value, out var number)
             ? number
             : value;
 
@@ -127,4 +176,8 @@
 
         return new Metadata<MeasurementComponent> { Unit = unit };
     }
+
+    /// <summary>Single definition of what counts as a number, for emitted values and the zero rule alike.</summary>
+    private static bool TryParseReading(string? raw, out double reading) =>
+        double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out reading);
 }
